The rule for when a number style gives up and prints plain digits is scattered. The lower bound and the roman limit are repeated per style, while the upper limit for letters sits inside the letter conversion, where the choice of style does not show it. The file's opening comment even says letters work from 1 upwards with no end, which is untrue. Please give these limits one home, so that a reader can see what each style can show, and correct the comment. The text returned for every style and value must stay exactly as it is, including the exception for an unknown style.

Format answers two questions at once: whether the style can show the value at all, and how to write it if so. The first answer is spelled out again in every roman and letter arm. Both roman arms test for 1 to 3999, both letter arms test for 1 or more, and each carries its own copy of the invariant-culture fallback. The arms are longer than the choice they make, and a change to one limit has to be repeated in its twin.

The letter styles are worse, because their test in Format is only half the rule. Letters computes a repetition count and, when that exceeds 64, quietly returns digits itself. So Format appears to promise letters for any positive value, and the opening comment repeats that promise with "1 upwards for letters". The real ceiling is 64 cycles of 26 values, which is 1664, and nobody reading Format would learn that.

I want the check made once, before any conversion is chosen. A small private function, LargestShown, gives the upper limit for a style: 3999 for the two roman styles, 26 times MostRepetitions for the two letter styles, and int.MaxValue for Arabic, which has no real ceiling. Format compares the value with 1 and with that limit, returns digits if it falls outside, and otherwise picks a conversion. Letters then has no reason to decide anything and simply builds its string.

I considered keeping the tests in the arms and only adding the 1664 bound to the letter ones. That would correct the picture in Format but leave the limits in pairs, plus a third check in Letters that could drift from them. Expressing the ceiling as 26 * MostRepetitions rather than a bare 1664 keeps the reason for the number readable, while the comment at the top can state the resulting figure for someone who just wants to know it.

Order matters for an unknown style. Today the switch throws ArgumentOutOfRangeException for it whatever the value is, zero and negatives included. If the range test came first and treated such a style as out of range, it would start returning digits instead. So LargestShown is asked before anything is compared, and it holds the throwing arm with the same parameter name, actual value and message. The last arm of the switch in Format can then safely mean Arabic, since every style without a limit has already been rejected.

Take UpperLetter with 1664. At present it passes the test for 1 or more, the letter is 'A' plus 1663 % 26, so Z, and the count is 1663 / 26 + 1, which is 64; that is not over the limit, so the result is 64 Zs. With the new lines the limit is also 1664, the value is within it, and Letters returns the same 64 Zs. For 1665 the present count is 65, so Letters falls back to "1665"; now Format returns "1665" before Letters is called.

The other edges come out alike. LowerRoman with 4000 fails the pattern today and gives "4000"; it exceeds 3999 in the new comparison and gives the same. Arabic with -3 gives "-3" either way, now through the early return, because digits are both its fallback and its normal form. The largest int passes the Arabic limit and reaches the last arm, which formats it with the invariant culture as before.

Format keeps its signature, so the layout code that puts a prefix in front of a page's formatted logical number is unaffected. A test should pin the boundaries on both sides: 0, 1, 3999 and 4000 for the roman styles, 0, 1, 1664 and 1665 for the letter styles, and a negative Arabic value. It should also check that an undefined style throws for 0 as well as for 1, since that is the case a careless reordering would break.

@@ -1,8 +1,9 @@
 /*
  * Turns an integer into arabic digits, roman numerals or repeated letters, as the chosen style
  * asks. Format picks the conversion and falls back to invariant-culture digits when the value lies
- * outside what that style can show: 1 to 3999 for roman numerals, 1 upwards for letters. Roman
- * always builds upper case, which LowerRoman then lowers.
+ * outside what that style can show: 1 to 3999 for roman numerals, 1 to 1664 for letters, where
+ * 1664 is 64 repetitions of z. LargestShown holds those upper limits. Roman always builds upper
+ * case, which LowerRoman then lowers.
  */
 using System.Globalization;
 
@@ -11,26 +12,39 @@
 /// <summary>The conversions from a number to its textual form.</summary>
 public static class NumberStyleExtensions
 {
+    /// <summary>How often a letter may be repeated before the number goes back to digits.</summary>
+    private const int MostRepetitions = 64;
+
     /// <summary>Converts a number to its textual form.</summary>
     public static string Format(this NumberStyle style, int value)
+    {
+        // Asked before the value is looked at, so an unknown style throws for every value.
+        int largest = LargestShown(style);
+
+        if (value < 1 || value > largest)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return style switch
+        {
+            NumberStyle.LowerRoman => Roman(value).ToLowerInvariant(),
+            NumberStyle.UpperRoman => Roman(value),
+            NumberStyle.LowerLetter => Letters(value, 'a'),
+            NumberStyle.UpperLetter => Letters(value, 'A'),
+
+            // Only Arabic is left, since LargestShown rejects unknown styles.
+            _ => value.ToString(CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>The largest value a style can show; the smallest is 1 for all but Arabic.</summary>
+    private static int LargestShown(NumberStyle style)
         => style switch
         {
-            NumberStyle.Arabic => value.ToString(CultureInfo.InvariantCulture),
-
-            NumberStyle.LowerRoman =>
-                value is >= 1 and <= 3999 ? Roman(value).ToLowerInvariant()
-                                          : value.ToString(CultureInfo.InvariantCulture),
-
-            NumberStyle.UpperRoman =>
-                value is >= 1 and <= 3999 ? Roman(value)
-                                          : value.ToString(CultureInfo.InvariantCulture),
-
-            NumberStyle.LowerLetter =>
-                value >= 1 ? Letters(value, 'a') : value.ToString(CultureInfo.InvariantCulture),
-
-            NumberStyle.UpperLetter =>
-                value >= 1 ? Letters(value, 'A') : value.ToString(CultureInfo.InvariantCulture),
-
+            NumberStyle.Arabic => int.MaxValue,
+            NumberStyle.LowerRoman or NumberStyle.UpperRoman => 3999,
+            NumberStyle.LowerLetter or NumberStyle.UpperLetter => 26 * MostRepetitions,
             _ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown number style.")
         };
 
@@ -64,8 +78,7 @@
         char letter = (char)(first + (value - 1) % 26);
         int count = (value - 1) / 26 + 1;
 
-        // Past 64 repetitions of a letter, go back to digits.
-        return count > 64 ? value.ToString(CultureInfo.InvariantCulture)
-                          : new string(letter, count);
+        // Format keeps value within LargestShown, so count is at most MostRepetitions.
+        return new string(letter, count);
     }
 }
